The Reduction Z mapping lets the generated schema accept rows that cannot be a real daily fiscal report. Nothing stops a negative grand total, a negative sale, cancellation, discount or ISSQN amount, a final grand total below the initial one, or a net daily sale above the gross daily sale. Such rows can be stored silently and then replicated. Schemas built from this mapping should reject these impossible amounts at the database, so bad data fails when it is written and not later during reconciliation. Valid rows must keep saving exactly as they do today.

Today the map declares each monetary column with Precision(12).Scale(2).Not.Nullable(), and nothing else. The comment above Gt_Inicial says the only database-side limit on these amounts is their size: anything above 9999999999.99 fails. The bottom is open. A negative Desconto_Icms or Total_Issqn fits the column and is accepted. Nothing ties the columns to each other either. Gt_Final can be lower than Gt_Inicial, and Venda_Liquida_Diaria can exceed Venda_Bruta_Diaria. Neither can happen in a genuine Reduction Z, because the grand total only grows and the net sale is the gross sale less cancellations and discounts.

The cause is simple. The map describes storage shape but says nothing about what the values mean. Since this table holds fiscal records that are probably replicated elsewhere, as the Situacao_Replicacao columns suggest, the schema is the last cheap place to catch a broken row before it spreads.

I want two kinds of constraint. Single-column rules, "this amount is not negative", belong on the column itself, and FluentNHibernate's PropertyPart.Check puts a check clause on the generated column. Rules that compare two columns cannot live on one column, so they go on the table through the class-level CheckConstraint. That attribute holds a single expression, and a second call would replace the first. For that reason the two cross-column rules are joined with "and" in one call right after Table(...).

I am deliberately leaving out rules that look tempting but could reject real data. Coo_Final >= Coo_Inicial is one: the COO counter has a fixed width and may wrap within a day. An equality such as Gt_Final - Gt_Inicial = Venda_Bruta_Diaria is another, because it is too strict to enforce blindly. Only the inequalities that no genuine report can break go in. An alternative is to validate in the entity or a service before saving. That would need code outside this file, though, and it would not protect rows written by other paths. The schema constraint covers every writer.

Two examples. Take a row with gt_inicial 1000.00, gt_final 1500.00, venda_bruta_diaria 500.00, venda_liquida_diaria 480.00 and zero or positive cancellations, discounts and ISSQN. The present schema accepts it, and so does the new one: every amount is at least 0, 1500.00 >= 1000.00, and 480.00 <= 500.00. Now change desconto_icms to -5.00, or venda_liquida_diaria to 600.00. The present schema stores either row. The new one rejects the first through the column check on desconto_icms and the second through the table check.

Nulls need no thought here. Every involved column is Not.Nullable, so no check ever sees an unknown value. Zero stays allowed everywhere, since a day with no ISSQN or no discounts is normal, which is why the rules are ">= 0" and not "> 0". The upper bound from precision is unchanged. I will extend the existing comment so it also says negative amounts fail, rather than leaving it claiming size is the only limit. The class summary also gets a sentence, so anyone reading the key description learns that the generated table enforces these rules.

Callers will notice only one thing. Inserting or updating a row that breaks a rule now fails with a database exception where the table was generated from this mapping. NHibernate itself does not evaluate these checks before sending SQL. Existing databases probably keep their current definition, because schema update in NHibernate typically adds missing columns but not constraints on existing tables. That still has to be checked for how this project creates its tables. Column names, types, lengths and the composite key stay as they are, so stored data and replication are untouched.

A test should export the schema to an in-memory database and save a valid row to confirm it persists. It should then try, one at a time, a negative Gt_Inicial, a negative Cancelamento_Issqn, a Gt_Final below Gt_Inicial, and a Venda_Liquida_Diaria above Venda_Bruta_Diaria, and assert that each flush throws. It should also pin the boundary: a row where Gt_Final equals Gt_Inicial and net equals gross must still save.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Each row is keyed by the pair Crz and Numero_Fabricacao_Ecf. No key is generated, so both
     /// values must be set in code before the entity is saved.
+    /// Schemas generated from this map reject negative amounts, a final grand total below the
+    /// initial one, and a net daily sale above the gross daily sale.
     /// </summary>
     public class PDV_Dravator_Reducao_ZMap : ClassMap<PDV_Dravator_Reducao_Z>
     {
         public PDV_Dravator_Reducao_ZMap()
         {
             Table("dravator_reducao_z");
+
+            // Rules that compare two columns live on the table. The class accepts a single check
+            // expression, so every such rule must be joined into this one call. The grand total
+            // never decreases, and the net sale is the gross sale less cancellations and discounts.
+            CheckConstraint("gt_final >= gt_inicial and venda_liquida_diaria <= venda_bruta_diaria");
 
             // NHibernate compares composite identifiers through the entity's own Equals and
             // GetHashCode, so both must use Crz and Numero_Fabricacao_Ecf. Changing either
@@ -28,10 +35,11 @@
             Map(x => x.Coo_Inicial, "coo_inicial").Not.Nullable();
             Map(x => x.Coo_Final, "coo_final").Not.Nullable();
             // Precision 12 with scale 2 leaves ten integer digits. The largest storable amount is
-            // 9999999999.99, and larger values fail at the database.
-            Map(x => x.Gt_Inicial, "gt_inicial").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Gt_Final, "gt_final").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Venda_Bruta_Diaria, "venda_bruta_diaria").Precision(12).Scale(2).Not.Nullable();
+            // 9999999999.99, and larger values fail at the database. Every amount also carries a
+            // check against negatives, so values below zero fail at the database as well.
+            Map(x => x.Gt_Inicial, "gt_inicial").Precision(12).Scale(2).Check("gt_inicial >= 0").Not.Nullable();
+            Map(x => x.Gt_Final, "gt_final").Precision(12).Scale(2).Check("gt_final >= 0").Not.Nullable();
+            Map(x => x.Venda_Bruta_Diaria, "venda_bruta_diaria").Precision(12).Scale(2).Check("venda_bruta_diaria >= 0").Not.Nullable();
             Map(x => x.Situacao_Replicacao, "situacao_replicacao").Not.Nullable();
             Map(x => x.Mf_Adicional, "mf_adicional").Length(1).Not.Nullable();
             Map(x => x.Tipo_Ecf, "tipo_ecf").Length(7).Not.Nullable();
@@ -54,12 +62,13 @@
             Map(x => x.Coo, "coo").Not.Nullable();
             // Length 32 fits an MD5 digest written as hexadecimal.
             Map(x => x.Hash_Md5, "hash_md5").Length(32).Not.Nullable();
-            Map(x => x.Cancelamento_Icms, "cancelamento_icms").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Desconto_Icms, "desconto_icms").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Total_Issqn, "total_issqn").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Cancelamento_Issqn, "cancelamento_issqn").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Desconto_Issqn, "desconto_issqn").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Venda_Liquida_Diaria, "venda_liquida_diaria").Precision(12).Scale(2).Not.Nullable();
+            // Cancellations and discounts are stored as positive amounts that reduce the sale.
+            Map(x => x.Cancelamento_Icms, "cancelamento_icms").Precision(12).Scale(2).Check("cancelamento_icms >= 0").Not.Nullable();
+            Map(x => x.Desconto_Icms, "desconto_icms").Precision(12).Scale(2).Check("desconto_icms >= 0").Not.Nullable();
+            Map(x => x.Total_Issqn, "total_issqn").Precision(12).Scale(2).Check("total_issqn >= 0").Not.Nullable();
+            Map(x => x.Cancelamento_Issqn, "cancelamento_issqn").Precision(12).Scale(2).Check("cancelamento_issqn >= 0").Not.Nullable();
+            Map(x => x.Desconto_Issqn, "desconto_issqn").Precision(12).Scale(2).Check("desconto_issqn >= 0").Not.Nullable();
+            Map(x => x.Venda_Liquida_Diaria, "venda_liquida_diaria").Precision(12).Scale(2).Check("venda_liquida_diaria >= 0").Not.Nullable();
             Map(x => x.Situacao_Replicacao_Multiloja, "situacao_replicacao_multiloja").Not.Nullable();
             Map(x => x.Data_Hora_Gravacao, "data_hora_gravacao").Not.Nullable();            
         }
